Every card play and double-edge roll this component mirrors is sent as a buffered RPC. The room therefore keeps the whole history and replays it to any client that joins or rejoins later. That replay is not always wanted. Hand indexes may point at different cards by then, and double-edge flips roll again. Nothing in the game can stop or clear it. Add an inspector option to send these RPCs without buffering, with buffering staying the default. Also add a public way for the view's owner or the master client to drop what the room already holds.

Today the component hardcodes its targets. UseCard sends RPC_UseCard with RpcTarget.OthersBuffered. DoubleEdgeD6 and DoubleEdgeD20 send their RPCs with RpcTarget.AllBuffered. The header comment states plainly that all of these RPCs are buffered. Photon keeps buffered RPCs in the room and delivers them to every client that enters afterwards. So the buffer grows with every card played and every double edge, and a newcomer gets the full list in order.

For this component that replay is questionable. RPC_UseCard carries only a byte index into the receiver's player2Hand. A client that joins mid-game will not have built the same hands the original receiver had when the index was sent. So a replayed UseCard(2) either takes whatever card sits at child 2 of the newcomer's player2Hand, moves it to the centre and executes it, or it falls out at the childCount check when the hand is smaller. The double-edge RPCs queue a Flip on the d20 or d6 flipper, then a heal or hit by LastFlipIndex, then currentDoubleEdge.BaseExecute(). On a late joiner those flips probably roll fresh values. currentDoubleEdge may also not have been set there yet, since only DoubleEdge itself assigns it. Some games will still want the buffer. Others clearly will not. The choice belongs to whoever sets up the scene.

Per-call parameters on UseCard and the double-edge methods would be a poor fit. CardController and DoubleEdge call these methods with fixed signatures: UseCard takes one byte, and DoubleEdgeD6 and DoubleEdgeD20 take nothing. Adding parameters would push the decision into those callers for no gain. The decision is a setting of the match, not of a single play. A public bool on the component, shown in the inspector with a tooltip, keeps every existing call compiling unchanged. The flag defaults to true, so a scene that never touches it sends exactly what it sends today. The host scene builder only adds the component, so it gets the default.

To keep the two target choices in one place, I add two small private properties. OthersTarget yields OthersBuffered or Others, and AllTarget yields AllBuffered or All. Each reads bufferRpcs at the moment an RPC is sent. Toggling the flag mid-match therefore affects only later sends, and anything already buffered stays there. The receiving side does not change. RPC_UseCard, RPC_HealD20 and RPC_DamageD6 keep their names and parameter lists, so the wire format between clients is the same whichever target is used.

Take UseCard(2) as an example. With bufferRpcs true it goes out as OthersBuffered, exactly as now. With bufferRpcs false it goes out as Others. Players already in the room run RPC_UseCard as before, and a client that joins afterwards never receives it. In both cases the sender does not run the RPC itself, because neither Others nor OthersBuffered includes the local client. The comment above that call currently ties this to OthersBuffered, so it needs rewording to stay true. For DoubleEdgeD6 with the flag off, the target becomes All. The sender and the present others still queue the flip, the hit on CurrentOpponent and BaseExecute, and only later joiners miss it.

The flag alone cannot help a room whose buffer is already full, for example one that ran with buffering on until a round ended. So I also add a public ClearBufferedRpcs method that calls PhotonNetwork.RemoveRPCs with this component's photonView. Photon honours that request only from the view's owner or the master client. The method checks photonView.IsMine and PhotonNetwork.IsMasterClient first and returns false without sending anything if neither holds. It also returns false when not in a room, so callers get an honest answer instead of a silent no-op. When it does send, it returns true. As far as I know, this removes the buffered RPCs of this view regardless of which player sent them. That is what a round reset wants, but I still have to check it against the PUN version in use.

I considered clearing the buffer automatically whenever bufferRpcs is switched off. That would make a simple property write send a network request and depend on ownership, which is surprising. Keeping the clear explicit lets the game decide when history stops mattering, for instance at a round boundary. It also lets a game keep buffering on and still trim the history now and then.

Edge cases: a client that is neither owner nor master calling ClearBufferedRpcs gets false, and nothing else happens. Calling it twice is harmless, because the second call just finds nothing to remove. Switching bufferRpcs between plays mixes buffered and unbuffered sends, and a late joiner sees only the buffered ones. That is the documented meaning of the flag. The existing index guard in RPC_UseCard remains, so an out-of-range replay is still dropped rather than throwing.

A test should pin down that with the default flag the three sends use OthersBuffered and AllBuffered as today. With the flag off they should use Others and All. ClearBufferedRpcs should return false for a non-owner, non-master client outside those roles and true for the owner in a room. The header comment is rewritten to say the RPCs are buffered by default and to name the option and the clearing method, since its current claim that they are always buffered stops being true.

@@ -2,8 +2,9 @@
  * Mirrors the local player's card plays and double-edge dice effects onto the other client.
  * UseCard sends a hand index, which the receiver looks up in its player2Hand; it moves that card
  * to the centre and executes it. The two double-edge calls run on all clients, and each one queues
- * a dice flip, a heal or hit by the flip result, and currentDoubleEdge's base execution. All of
- * these RPCs are buffered.
+ * a dice flip, a heal or hit by the flip result, and currentDoubleEdge's base execution. These
+ * RPCs are buffered by default so that clients joining later replay them; bufferRpcs turns that
+ * off, and ClearBufferedRpcs drops what the room already holds for this view.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -14,6 +15,23 @@
     [HideInInspector]
     public DoubleEdge currentDoubleEdge;
 
+    // When true, card plays and double-edge rolls stay in the room's buffer and are replayed to
+    // clients that join afterwards. Turn it off for games that must not replay past plays, since
+    // a late joiner's player2Hand may not match the indexes that were sent.
+    [Tooltip("Keep mirrored card plays and double-edge rolls in the room buffer for late joiners.")]
+    public bool bufferRpcs = true;
+
+    // Targets for the mirrored RPCs, chosen from bufferRpcs at the moment each RPC is sent.
+    private RpcTarget OthersTarget
+    {
+        get { return bufferRpcs ? RpcTarget.OthersBuffered : RpcTarget.Others; }
+    }
+
+    private RpcTarget AllTarget
+    {
+        get { return bufferRpcs ? RpcTarget.AllBuffered : RpcTarget.All; }
+    }
+
     public static MultiplayerCardUser instance;
     void Awake()
     {
@@ -22,9 +40,25 @@
 
     public void UseCard(byte cardIndexInHand)
     {
-        // A byte keeps the index in 0–255. With OthersBuffered, the sender does not run this RPC
-        // itself.
-        photonView.RPC("RPC_UseCard", RpcTarget.OthersBuffered, cardIndexInHand);
+        // A byte keeps the index in 0–255. The target is Others or OthersBuffered, so the sender
+        // does not run this RPC itself either way; only the buffering follows bufferRpcs.
+        photonView.RPC("RPC_UseCard", OthersTarget, cardIndexInHand);
+    }
+
+    // Removes every buffered RPC of this view from the room, so that clients joining from now on
+    // do not replay earlier card plays or double-edge rolls. Photon accepts this only from the
+    // owner of the view or the master client; any other caller, or a call outside a room, gets
+    // false and nothing is sent.
+    public bool ClearBufferedRpcs()
+    {
+        if (!PhotonNetwork.InRoom)
+            return false;
+
+        if (!photonView.IsMine && !PhotonNetwork.IsMasterClient)
+            return false;
+
+        PhotonNetwork.RemoveRPCs(photonView);
+        return true;
     }
     
     [PunRPC]
@@ -65,12 +99,12 @@
 
     public void DoubleEdgeD6()
     {
-        photonView.RPC("RPC_DamageD6", RpcTarget.AllBuffered);
+        photonView.RPC("RPC_DamageD6", AllTarget);
     }
 
     public void DoubleEdgeD20()
     {
-        photonView.RPC("RPC_HealD20", RpcTarget.AllBuffered);
+        photonView.RPC("RPC_HealD20", AllTarget);
     }
 
     [PunRPC]
